The password form gives the wrong answer when the device does not respond. Every exception in either button handler is reported as "Non numeric", even when the text was a valid number and the serial call failed. A write or read that returns false is reported as a wrong password.

The form should report three outcomes separately: bad input, a wrong password, and a communication failure. A communication failure should also show in the status strip. An activation attempt that cannot be confirmed should never leave the form treating the device as unlocked.

Both button handlers follow the same pattern. They parse the text box with Convert.ToSingle, write the value through T1_F32_CommPWD.wrFloatParamNoVerify, sleep 10 ms, and read the parameter back with rdFloatParam. They accept only when both calls return true and the read-back equals 1. Everything sits inside one try block whose bare catch shows "Non numeric". The handshake is written out three times: once in btnPWActive_Click, and twice in btnPWSure_Click (once for the old password and once to confirm the new one).

The first problem is the catch. The comment above the parse already admits that it takes any exception in the block, including ones from the device calls. A timeout or a closed port therefore tells the user the typed text is not a number. They will retype a perfectly good password and get the same message again.

The second problem is the false returns. When the write or read reports failure, bVal[0] or bVal[1] is false, and the code shows "Password Error" for activation or "Set Failed" for a change. That blames the password for what is probably a link problem. The form cannot tell "the device answered and said no" apart from "the device did not answer".

The third problem is the reset write to T1_F32_RstCommPWD. Its result is ignored. If that write fails, the handler goes on to activate with the new password, which the device has never received, and the user sees "Set Failed". That is misleading: the old password was accepted, so the failure lies in the transfer.

My plan is to pull the handshake into one private method, SendPassword. It returns a small private enum, PwdResult, with the values Accepted, Rejected and CommFailed. A false return from the write, a false return from the read, or any exception thrown by either call gives CommFailed. A successful read with a value of 1 gives Accepted, and any other read-back value gives Rejected. The 10 ms sleep and the slave address stay the same, and so does the 3 passed to rdFloatParam. One difference: when the write returns false, the read is no longer sent. A false write already meant failure under the old condition, so this changes only the message.

Parsing moves out of the try entirely and into TryReadPassword. It calls Single.TryParse on the box's text, shows the existing "Non numeric" message on failure, and puts the focus on the offending box with its text selected. Single.TryParse and Convert.ToSingle both use the current culture and the float number style, so the same strings are accepted as before. Empty text, letters and out-of-range values like "1e50" give "Non numeric", as the FormatException and OverflowException did before. In the change handler both fields are still parsed before anything is written, so the existing comment about that stays true. When the old field is bad, the new field is not checked and the focus goes to the old one.

I considered keeping the try blocks in the handlers and catching FormatException separately. That would fix the mislabelled exceptions but not the false-return case, and it would leave the handshake copied three times. A single method returning a three-way result fixes both problems and lets each handler read as a short decision.

For the status strip, a small ShowDeviceStatus method sets tsslDeviceStatusInfo's text and colour. The Load handler's two branches use it with the same texts and colours they set today: "Connected successfully" in ForestGreen and "No connected device" in OrangeRed. A new ReportCommFailure method sets the strip to "Communication error" in OrangeRed and shows a "Communication Error" message. Whenever SendPassword gets a read-back, it restores the strip to "Connected successfully" in ForestGreen. A failure is then not left on screen after the link recovers.

Some behaviour is deliberately different. In activation, flagPWD is now set to whether the result was Accepted. Before, a false return already cleared it, but an exception skipped the assignment and left any earlier true in place. That meant a device that had stopped answering could still count as unlocked for the diagnosis form's reset check. Now every attempt that is not confirmed clears the flag. In the change handler I keep the existing rule that a failed confirmation leaves flagPWD unchanged, and I apply it to communication failures too. The change path never set the flag to false before, and the task does not ask for that.

The reset write is wrapped in its own try. If it returns false or throws, the handler calls ReportCommFailure and stops, without trying to activate with a password the device never received. If the old password is rejected, the message stays "Set Failed". If the old-password handshake has a communication failure, the message is "Communication Error" instead of "Set Failed".

Here is what typical inputs give. Typing "abc" into the activation box and pressing the button shows "Non numeric" both now and after the change, with nothing written. Afterwards the focus also returns to that box with "abc" selected. Typing "1234" when the device answers with 0 shows "Password Error" and clears flagPWD, before and after. Typing "1234" while the serial call throws shows "Non numeric" today and leaves flagPWD as it was. After the change it shows "Communication Error", the strip turns OrangeRed with "Communication error", and flagPWD becomes false. If rdFloatParam merely returns false, today's result is "Password Error"; after the change it is "Communication Error".

In the change handler, take old "1111" accepted, new "2222", with the reset write returning false. Today the handler still activates with 2222, which probably fails, and shows "Set Failed". After the change it stops at the reset write and reports a communication failure. If everything succeeds, the result is "Set Successfully" and flagPWD set to true, the same as before.

The file header says all feedback goes through MessageBoxForm and describes only acceptance. I will extend it to mention that a communication failure is reported apart from a wrong password and from bad input, and also appears in the status strip. The comment in the change handler about reusing pwdOld for the read-back no longer applies, because the read-back now lives inside SendPassword. I will replace that comment with one that describes the new flow. Nothing public changes: the constructor is untouched, and new instances are still created exactly as before. The new enum and methods are private.

A test should pin down several things, though the serial layer probably needs a fake for the device calls. Non-numeric input writes nothing and shows "Non numeric". A read-back of 0 shows "Password Error" and clears flagPWD. A false write, a false read and a thrown exception each show "Communication Error" and clear flagPWD on the activation path. A failed reset write in the change path never sends the new password through T1_F32_CommPWD. A failed confirmation in the change path leaves flagPWD as it was.

@@ -2,9 +2,11 @@
  * Lets the user unlock the device with a numeric password and change that password. Both actions
  * use the same handshake: write the value to T1_F32_CommPWD, wait 10 ms, read the same parameter
  * back, and treat a read-back of 1 as acceptance. Acceptance sets ProgramInit.flagPWD, which the
- * diagnosis form checks before it resets the device status. As in the diagnosis form, Load and
- * FormClosed clear and then restore ProgramInit.mainFreshFlag, and all feedback goes through a
- * non-modal MessageBoxForm.
+ * diagnosis form checks before it resets the device status. A write or read that fails or throws
+ * is a communication failure and is reported apart from a wrong password and from text that is not
+ * a number. As in the diagnosis form, Load and FormClosed clear and then restore
+ * ProgramInit.mainFreshFlag, and all feedback goes through a non-modal MessageBoxForm; a
+ * communication failure is also shown in the status strip.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,16 @@
     public partial class T1xPasswordForm : Form
     {
    
+        /// <summary>
+        /// Outcome of one password handshake with the device.
+        /// </summary>
+        private enum PwdResult
+        {
+            Accepted,
+            Rejected,
+            CommFailed
+        }
+
         public T1xPasswordForm()
         {
             InitializeComponent();
@@ -37,84 +49,140 @@
             lblOldPWD.Left = txbOldPW.Left - lblOldPWD.Width - 8;
             lblNewPWD.Left = txbNewPW.Left - lblNewPWD.Width - 8;
         }
+        private void ShowDeviceStatus(string strEn, string strCn, Color color)
+        {
+            tsslDeviceStatusInfo.Text = ProgramInit.strLanguage(strEn, strCn);
+            tsslDeviceStatusInfo.ForeColor = color;
+        }
+        private void ReportCommFailure()
+        {
+            ShowDeviceStatus("Communication error", "通讯错误", Color.OrangeRed);
+            MessageBox("Communication Error", "通讯错误");
+        }
+        /// <summary>
+        /// Parses a password field. On empty or non-numeric text it reports Non numeric, selects
+        /// that field and returns false, so nothing is sent to the device.
+        /// </summary>
+        private bool TryReadPassword(TextBox box, out Single value)
+        {
+            if (Single.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox("Non numeric", "非数字");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Writes pwd to T1_F32_CommPWD, waits 10 ms and reads the parameter back. A read-back of
+        /// 1 is acceptance, any other value a rejection. A write or read that returns false or
+        /// throws is a communication failure.
+        /// </summary>
+        private PwdResult SendPassword(Single pwd)
+        {
+            try
+            {
+                if (!ProgramInit.T1_F32_CommPWD.wrFloatParamNoVerify(SpMain.slaveAddress, pwd))
+                {
+                    return PwdResult.CommFailed;
+                }
+                System.Threading.Thread.Sleep(10);
+                Single reply;
+                if (!ProgramInit.T1_F32_CommPWD.rdFloatParam(SpMain.slaveAddress, 3, out reply))
+                {
+                    return PwdResult.CommFailed;
+                }
+                // The device answered, so any earlier communication error is cleared.
+                ShowDeviceStatus("Connected successfully", "设备已连接", Color.ForestGreen);
+                return (reply == 1) ? PwdResult.Accepted : PwdResult.Rejected;
+            }
+            catch
+            {
+                return PwdResult.CommFailed;
+            }
+        }
         #endregion
         #region 各种触发事件
         private void btnPWActive_Click(object sender, EventArgs e)
         {
-            bool[] bVal = new bool[4];
+            Single pwd;
+            // Empty or non-numeric text is reported and nothing is written.
+            if (!TryReadPassword(txbPWActive, out pwd))
+            {
+                return;
+            }
+            PwdResult result = SendPassword(pwd);
+            // A rejected or unconfirmed attempt clears any earlier activation; for example, a
+            // read-back of 0 gives Password Error.
+            ProgramInit.flagPWD = (result == PwdResult.Accepted);
+            if (result == PwdResult.Accepted)
+            {
+                MessageBox("Password Activated", "密码已激活");
+            }
+            else if (result == PwdResult.Rejected)
+            {
+                MessageBox("Password Error", "密码错误");
+            }
+            else
+            {
+                ReportCommFailure();
+            }
+        }
+        private void btnPWSure_Click(object sender, EventArgs e)
+        {
+            Single pwdOld, pwdNew;
+            // Both fields are parsed before anything is written, so bad text in either field
+            // sends nothing to the device.
+            if (!TryReadPassword(txbOldPW, out pwdOld) || !TryReadPassword(txbNewPW, out pwdNew))
+            {
+                return;
+            }
+            // The old password must pass the same handshake as activation before the new one
+            // is sent.
+            PwdResult result = SendPassword(pwdOld);
+            if (result == PwdResult.Rejected)
+            {
+                MessageBox("Set Failed", "设置失败");
+                return;
+            }
+            if (result == PwdResult.CommFailed)
+            {
+                ReportCommFailure();
+                return;
+            }
+            // A failed reset write stops here, so the new password is never tried on a device
+            // that did not receive it.
+            bool written;
             try
             {
-                // Convert.ToSingle throws on empty or non-numeric text, so in that case nothing is
-                // written. The catch takes any exception in the block, including ones from the
-                // device calls, and shows the same Non numeric message for all of them.
-                Single pwd = Convert.ToSingle(txbPWActive.Text);
-                bVal[0] = ProgramInit.T1_F32_CommPWD.wrFloatParamNoVerify(SpMain.slaveAddress, pwd);
-                System.Threading.Thread.Sleep(10);
-                // pwd is overwritten with the read-back value. Acceptance needs both calls to
-                // return true and the value to equal 1; for example, a read-back of 0 gives
-                // Password Error.
-                bVal[1] = ProgramInit.T1_F32_CommPWD.rdFloatParam(SpMain.slaveAddress, 3, out pwd);
-                if (bVal[0] && bVal[1] && (pwd == 1))
-                {
-                    ProgramInit.flagPWD = true;
-                    MessageBox("Password Activated", "密码已激活");
-                }
-                else
-                {
-                    // A rejected attempt clears any earlier activation.
-                    ProgramInit.flagPWD = false;
-                    MessageBox("Password Error", "密码错误");
-                }
+                written = ProgramInit.T1_F32_RstCommPWD.wrFloatParamNoVerify(SpMain.slaveAddress, pwdNew);
             }
             catch
             {
-                MessageBox("Non numeric", "非数字");
-            }
-        }
-        private void btnPWSure_Click(object sender, EventArgs e)
-        {
-            bool[] bVal = new bool[4];
-            try
-            {
-                // Both fields are parsed before anything is written, so bad text in either field
-                // sends nothing to the device.
-                Single pwdOld = Convert.ToSingle(txbOldPW.Text);
-                Single pwdNew = Convert.ToSingle(txbNewPW.Text);
-                bVal[0] = ProgramInit.T1_F32_CommPWD.wrFloatParamNoVerify(SpMain.slaveAddress, pwdOld);
-                System.Threading.Thread.Sleep(10);
-                // The old password must pass the same handshake as activation before the new one
-                // is sent.
-                bVal[1] = ProgramInit.T1_F32_CommPWD.rdFloatParam(SpMain.slaveAddress, 3, out pwdOld);
-                if (bVal[0] && bVal[1] && (pwdOld == 1))
-                {
-                    // The result of this write is not checked. Success is judged only by
-                    // activating with the new password below, and pwdOld is reused to receive that
-                    // read-back.
-                    ProgramInit.T1_F32_RstCommPWD.wrFloatParamNoVerify(SpMain.slaveAddress, pwdNew);
-                    System.Threading.Thread.Sleep(10);
-
-                    bVal[0] = ProgramInit.T1_F32_CommPWD.wrFloatParamNoVerify(SpMain.slaveAddress, pwdNew);
-                    System.Threading.Thread.Sleep(10);
-                    bVal[1] = ProgramInit.T1_F32_CommPWD.rdFloatParam(SpMain.slaveAddress, 3, out pwdOld);
-                    if (bVal[0] && bVal[1] && (pwdOld == 1))
-                    {
-                        ProgramInit.flagPWD = true;
-                        MessageBox("Set Successfully", "设置成功");
-                    }
-                    else
-                    {
-                        // Unlike activation, a failure here leaves ProgramInit.flagPWD unchanged.
-                        MessageBox("Set Failed", "设置失败");
-                    }
-                }
-                else
-                {
-                    MessageBox("Set Failed", "设置失败");
-                }
-            }
-            catch
-            {
-                MessageBox("Non numeric", "非数字");
+                written = false;
+            }
+            if (!written)
+            {
+                ReportCommFailure();
+                return;
+            }
+            System.Threading.Thread.Sleep(10);
+            // Success is judged by activating with the new password. Unlike activation, a failure
+            // here leaves ProgramInit.flagPWD unchanged.
+            result = SendPassword(pwdNew);
+            if (result == PwdResult.Accepted)
+            {
+                ProgramInit.flagPWD = true;
+                MessageBox("Set Successfully", "设置成功");
+            }
+            else if (result == PwdResult.Rejected)
+            {
+                MessageBox("Set Failed", "设置失败");
+            }
+            else
+            {
+                ReportCommFailure();
             }
         }
         private void T0x0PasswordForm_Load(object sender, EventArgs e)
@@ -129,8 +197,7 @@
                 txbPWActive.Text = "";
                 txbOldPW.Text = "";
                 txbNewPW.Text = "";
-                tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Connected successfully", "设备已连接");
-                tsslDeviceStatusInfo.ForeColor = System.Drawing.Color.ForestGreen;
+                ShowDeviceStatus("Connected successfully", "设备已连接", Color.ForestGreen);
             }
             else
             {
@@ -138,8 +205,7 @@
                 // form.
                 btnPWActive.Enabled = false;
                 btnPWSure.Enabled = false;
-                tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("No connected device", "设备未连接");
-                tsslDeviceStatusInfo.ForeColor = System.Drawing.Color.OrangeRed;
+                ShowDeviceStatus("No connected device", "设备未连接", Color.OrangeRed);
             }
         }
 
